Cancelling an additive scene load while Unity is still loading has no effect: the caller gets a success result and the unwanted scene stays open. A load cancelled partway should report Cancelled and leave no extra scene behind, so that abandoned transitions do not pile up scenes.

LoadAdditiveAsync looks at its token only among the checks that run before any Unity call, and the comment there says so outright. Loading a scene can take many frames, which is when a caller is most likely to change its mind. Once the load finishes, the method goes straight from identifying the new scene to GetOrRegister and returns a live handle, whatever has happened to the token meanwhile.

A started Unity scene load can't be aborted, so handing the token to the wait would only make us stop watching while the scene still arrives, with nobody left to clean it up. I prefer to let the load finish and read the token once more just before registration. The existing code already treats leaving without setting handleIssued as a case for rollback, and the documentation promises that any failure after loading unloads the instance without registering it. Returning Cancelled at that point uses the same path and needs no cleanup of its own.

The position matters. The check has to come after the new scene is identified, because the rollback needs to know which instance to unload. It has to come before GetOrRegister, so that no handle exists for a scene about to go away. If the load itself fails and the token is also cancelled, the result is still LoadFailed, since that return comes first. A cancellation that arrives after the new check is too late, and the caller keeps its handle.

Take a valid catalog scene whose token is cancelled halfway through loading: today the result is Success with a handle, and with the check it is Cancelled with the scene unloaded. With CancellationToken.None the result is Success both before and after. A test should cancel between start and completion, then expect Cancelled and the same set of open scenes as before the call. Whatever drives the transitions probably handles Cancelled already, as the early check can return it, but that should be confirmed.

@@ -83,6 +83,9 @@
         /// Новая сцена определяется как экземпляр с запрошенным path, которого не было
         /// среди сцен, загруженных до вызова. При любом отказе после загрузки этот
         /// экземпляр выгружается без регистрации.
+        ///
+        /// Отмена, запрошенная во время загрузки, учитывается после её завершения:
+        /// вызов возвращает Cancelled, а новая сцена выгружается.
         /// </summary>
         public async Task<Result<SceneHandle, SceneOperationError>> LoadAdditiveAsync(
             SceneId sceneId,
@@ -91,8 +94,9 @@
             CancellationToken cancellationToken)
         {
             // These checks run before any Unity call or parent scope, so they fail without side
-            // effects. Cancellation is checked only here; the token is never passed to Unity's
-            // load.
+            // effects. Unity cannot abort a load that has started, so the token is not passed to
+            // it. A cancellation that arrives during the load is picked up after the load ends,
+            // just before registration.
             if (!sceneId.IsInitialized)
                 return Failure(SceneOperationError.SceneNotFound);
 
@@ -182,6 +186,13 @@
                     return Failure(SceneOperationError.LoadFailed);
                 }
 
+                // The token may have been cancelled while Unity was loading. The caller no longer
+                // wants the scene, so no handle is issued and the finally block unloads the new
+                // instance. The check comes after identification because the rollback has to know
+                // which scene to unload.
+                if (cancellationToken.IsCancellationRequested)
+                    return Failure(SceneOperationError.Cancelled);
+
                 SceneHandle handle =
                     _sceneRegistry.GetOrRegister(loadedScene);
                 // This is set only after registration returns, so an exception thrown by
